In the advanced settings grid of the 3D viewer, the sub-sampling and scale factor rows show X, Y and Z together as one text, but that text cannot be edited. Changing all three means expanding the row and filling in three separate lines. Users should be able to type the three values straight into the row, and a mistyped entry should be refused with a clear message and leave the viewer untouched. The text shown must be valid input in every regional setting, so it should use the culture's list separator instead of a fixed comma. The expanded X, Y and Z lines must keep working.

The two factor rows are the main content of this grid, and they are half finished as editors. Both SubSamplingFactors and ScaleFactors on Advanced have only a getter, and their wrapper classes use the plain ExpandableObjectConverter, which knows how to list child properties but not how to read a string. The property grid therefore draws the row text as read-only and leaves only the children editable.

The text itself comes from the ToString override in each wrapper, which formats X, Y and Z with a fixed comma and a space. With sub-sampling factors of 1, 1 and 1 the row reads "1, 1, 1". To get to 2, 2, 1, the user opens the row and commits two separate child lines. The obvious gesture, overwriting the text as one does for a point or a size in any property grid, is not available.

The grid needs two things before it offers a text editor on such a row: a converter that accepts strings, and a property that can be set. The setter is the awkward part. Coordinates can only be built around an ICoordinates, which belongs to the viewer, while a converter has nothing but three parsed numbers. It needs something to return that holds values and is not tied to a viewer.

One way out is to let the converter look up the current wrapper through its context and write to it while parsing. I don't want that, because conversion is supposed to be free of side effects and the grid decides when a value is committed. Another is to give Coordinates a second constructor with no wrapped object, but then its X, Y and Z would fail on a null field. I prefer a small read-only interface, ICoordinatesRow, that both the existing wrappers and a plain holder of typed values implement. The properties on Advanced are declared with that interface, and their setters copy the numbers into the current wrapper.

The wrappers already have public X, Y and Z, so they satisfy the interface as they stand, and their forwarding setters keep serving the child lines. The grid builds the children from the object the getter returns, and that is still the same Coordinates or CoordinatesD instance. Since the declared type is now an interface shared by two number types, the converter attribute has to sit on each property and no longer on the wrapper class. The new converter derives from ExpandableObjectConverter, so expanding the row still works.

Culture is where a naive version breaks. The current text always uses a comma between values, while the numbers follow the current culture. Under a German setting, scale factors of 0.5, 1 and 1 read "0,5, 1, 1" today. Splitting that at commas gives four pieces, so the grid's own text would be rejected as input. The framework's converters for points and sizes use the culture's list separator for this reason, and I follow them.

With that, the same factors read "0,5; 1; 1" under a German setting, and this splits cleanly into "0,5", " 1" and " 1". In a US English setting the list separator is a comma, so "1, 1, 1" looks exactly as it does now. The visible change is limited to cultures with another separator, and it is a wanted one. If someone configures the list separator to equal the decimal separator, a row containing fractions cannot be typed back and gets the error about three values; the child lines remain the way to edit there.

Formatting and parsing belong together, so the converter does both and the ToString overrides go. Keeping them would leave a second, comma-only text that disagrees with the row. The shared work lives in an abstract generic base, and the two concrete converters differ only in how one number is parsed. Surrounding blanks are accepted by the chosen number styles, so "2,2,1" and "2, 2, 1" mean the same in a US English setting. Neither style permits thousands separators, so "1.5" typed under a German setting is refused and not silently read as 15.

Errors should be specific. A wrong number of pieces yields a message asking for X, Y and Z with the separator in quotes. A piece that isn't a number yields one that quotes the piece and names its axis. For "2, x, 1" the user reads that "x" is not a valid Y value. Using the TryParse forms means an out-of-range integer takes the same route. The grid shows a conversion exception in its usual invalid-value dialog, and since all three pieces are parsed before anything is returned, the viewer has not been touched at that point.

Copying the values needs some care as well. Writing all three unconditionally would probably raise three change notifications in the viewer even when only one number differs. So Assign compares first and writes only what changed: going from "1, 1, 1" to "2, 2, 1" sets X and Y and leaves Z alone. If a coordinate object itself rejects a value, the ones before it have already been stored, which matches what happens when the child lines are filled in one after another.

For scale factors a direct comparison isn't enough. On the .NET Framework the default text of a double carries 15 significant digits, so a stored 0.30000000000000004 is shown as 0.3. If the user edits only X, Y comes back as 0.3, differs numerically, and would overwrite the more precise value. CoordinatesD therefore compares the displayed texts: a value that reads the same as before was not edited and is left alone. Switching to a round-trip format would avoid this too, but it would put long digit tails in the row.

When the fit-to-resolution flag is on, the viewer may adjust scale factors in response to a write. That is its own logic and still has to be checked, but the typed numbers are fixed before the first write, and each comparison reads the current value, so a Y that moves because X was set is still brought to what the user typed. After the commit, the dirty flag and timer described in the header comment should refresh the row as they do for child edits.

One smaller visual effect follows from the properties having setters: the row text should no longer be greyed, and the grid will probably draw it bold, as it does for other settable properties without a declared default. That is consistent with the child lines, so I leave it. The header comment should mention the new way of entering values, and the summary on Coordinates must stop promising commas.

Tests should go through the grid's descriptors, since the classes are private. They should pin down that "2, 2, 1" under US English reaches the coordinates, that "0,5; 1; 1" is both shown and accepted under German, and that two values, four values or a word in the middle raise a FormatException with nothing written. One more should check that editing X alone in a scale row keeps a Y of 0.30000000000000004 exactly, and one that the child properties are still listed and settable.

@@ -1,7 +1,9 @@
 /*
  * Shows a property grid for a 3D viewer's advanced settings: sub-sampling factors, scale factors
  * and the fit-to-resolution flag. The grid edits an Advanced wrapper whose nested wrappers forward
- * reads and writes to the viewer's coordinate objects. Change events from the viewer and its three
+ * reads and writes to the viewer's coordinate objects. X, Y and Z can be edited one by one in the
+ * expanded row, or typed together into the row itself, separated by the list separator of the
+ * current culture. Change events from the viewer and its three
  * parts only set a dirty flag, and a one-second timer refreshes the grid when that flag is set, so
  * a burst of changes causes at most one refresh per tick. Dispose stops the timer and unsubscribes
  * from the viewer and from the parts captured at construction.
@@ -10,6 +12,7 @@
 using Jaltevio.System;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Jaltevio.Images.ThreeD
@@ -122,11 +125,43 @@
 		}
 
 		/// <summary>
-		/// Expandable grid row that reads and writes integer X, Y and Z straight through to the
-		/// wrapped coordinates; its row text is the three values separated by commas.
-		/// </summary>
-		[TypeConverter(typeof(ExpandableObjectConverter))]
-		private class Coordinates
+		/// The three values behind one coordinates row of the grid. They come either from a wrapper
+		/// that forwards to the viewer or from text typed into the row.
+		/// </summary>
+		private interface ICoordinatesRow<T>
+		{
+			T X { get; }
+			T Y { get; }
+			T Z { get; }
+		}
+
+		/// <summary>
+		/// Values parsed from the text of a row. They are not connected to a viewer; the property
+		/// setters of Advanced copy them into the current wrapper.
+		/// </summary>
+		private class TypedCoordinates<T> : ICoordinatesRow<T>
+		{
+			private readonly T m_x;
+			private readonly T m_y;
+			private readonly T m_z;
+
+			public T X { get { return m_x; } }
+			public T Y { get { return m_y; } }
+			public T Z { get { return m_z; } }
+
+			public TypedCoordinates(T x, T y, T z)
+			{
+				m_x = x;
+				m_y = y;
+				m_z = z;
+			}
+		}
+
+		/// <summary>
+		/// Grid row that reads and writes integer X, Y and Z straight through to the wrapped
+		/// coordinates; its row text is made and parsed by IntegerCoordinatesConverter.
+		/// </summary>
+		private class Coordinates : ICoordinatesRow<long>
 		{
 			private ICoordinates m_value;
 
@@ -154,9 +189,18 @@
 				set { m_value.Z = value; }
 			}
 
-			public override string ToString()
-			{
-				return string.Format("{0}, {1}, {2}", X, Y, Z);
+			/// <summary>
+			/// Copies the given values into the wrapped coordinates. Only values that differ are
+			/// written, so changing one number of the row sets one coordinate.
+			/// </summary>
+			public void Assign(ICoordinatesRow<long> values)
+			{
+				if (values.X != X)
+					X = values.X;
+				if (values.Y != Y)
+					Y = values.Y;
+				if (values.Z != Z)
+					Z = values.Z;
 			}
 
 			public Coordinates(ICoordinates value)
@@ -166,10 +210,10 @@
 		}
 
 		/// <summary>
-		/// Same as Coordinates but for double-valued coordinates, used here for the scale factors.
-		/// </summary>
-		[TypeConverter(typeof(ExpandableObjectConverter))]
-		private class CoordinatesD
+		/// Same as Coordinates but for double-valued coordinates, used here for the scale factors;
+		/// its row text is made and parsed by DoubleCoordinatesConverter.
+		/// </summary>
+		private class CoordinatesD : ICoordinatesRow<double>
 		{
 			private ICoordinatesD m_value;
 
@@ -197,14 +241,94 @@
 				set { m_value.Z = value; }
 			}
 
-			public override string ToString()
-			{
-				return string.Format("{0}, {1}, {2}", X, Y, Z);
+			/// <summary>
+			/// Copies the given values into the wrapped coordinates. The row text may show fewer
+			/// digits than a coordinate holds, so values are compared as displayed; one that reads
+			/// the same was not edited and keeps its full precision.
+			/// </summary>
+			public void Assign(ICoordinatesRow<double> values)
+			{
+				if (values.X.ToString() != X.ToString())
+					X = values.X;
+				if (values.Y.ToString() != Y.ToString())
+					Y = values.Y;
+				if (values.Z.ToString() != Z.ToString())
+					Z = values.Z;
 			}
 
 			public CoordinatesD(ICoordinatesD value)
 			{
 				m_value = value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a coordinates row expandable and converts it to and from a single text: X, Y and Z
+		/// separated by the list separator of the culture, which unlike a fixed comma does not
+		/// clash with a decimal comma.
+		/// </summary>
+		private abstract class CoordinatesRowConverter<T> : ExpandableObjectConverter
+		{
+			protected abstract bool TryParseValue(string text, CultureInfo culture, out T value);
+
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+					return base.ConvertFrom(context, culture, value);
+
+				if (culture == null)
+					culture = CultureInfo.CurrentCulture;
+				string separator = culture.TextInfo.ListSeparator;
+				string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+				if (parts.Length != 3)
+					throw new FormatException(string.Format("Enter X, Y and Z separated by \"{0}\".", separator));
+
+				// All three are parsed before anything is returned, so a bad entry changes nothing.
+				T x = ParseAxis("X", parts[0], culture);
+				T y = ParseAxis("Y", parts[1], culture);
+				T z = ParseAxis("Z", parts[2], culture);
+				return new TypedCoordinates<T>(x, y, z);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				ICoordinatesRow<T> row = value as ICoordinatesRow<T>;
+				if (row == null || destinationType != typeof(string))
+					return base.ConvertTo(context, culture, value, destinationType);
+
+				if (culture == null)
+					culture = CultureInfo.CurrentCulture;
+				return string.Format(culture, "{0}{3} {1}{3} {2}", row.X, row.Y, row.Z, culture.TextInfo.ListSeparator);
+			}
+
+			private T ParseAxis(string axis, string text, CultureInfo culture)
+			{
+				T result;
+				if (!TryParseValue(text, culture, out result))
+					throw new FormatException(string.Format("\"{0}\" is not a valid {1} value.", text.Trim(), axis));
+				return result;
+			}
+		}
+
+		private class IntegerCoordinatesConverter : CoordinatesRowConverter<long>
+		{
+			protected override bool TryParseValue(string text, CultureInfo culture, out long value)
+			{
+				return long.TryParse(text, NumberStyles.Integer, culture, out value);
+			}
+		}
+
+		private class DoubleCoordinatesConverter : CoordinatesRowConverter<double>
+		{
+			protected override bool TryParseValue(string text, CultureInfo culture, out double value)
+			{
+				return double.TryParse(text, NumberStyles.Float, culture, out value);
 			}
 		}
 
@@ -216,16 +340,20 @@
 
 			[Description("Sub-sampling factors")]
 			[Category("Advanced")]
-			public Coordinates SubSamplingFactors
+			[TypeConverter(typeof(IntegerCoordinatesConverter))]
+			public ICoordinatesRow<long> SubSamplingFactors
 			{
 				get { return m_subSamplingFactors; }
+				set { m_subSamplingFactors.Assign(value); }
 			}
 
 			[Description("Scale factors")]
 			[Category("Advanced")]
-			public CoordinatesD ScaleFactors
+			[TypeConverter(typeof(DoubleCoordinatesConverter))]
+			public ICoordinatesRow<double> ScaleFactors
 			{
 				get { return m_scaleFactors; }
+				set { m_scaleFactors.Assign(value); }
 			}
 
 			[Description("Flag defining whether scale factors should be automatically adjusted to the resolution")]
